When a referral has a diagnosis description or an access-type description but no matching code, the output still contains a p:code element with code="" next to the displayName. An empty code attribute is not a valid coded value in HL7 v3, and receivers tend to reject it or misread it as a real code. The entry should still be written so the description is kept. Its code element should state that the code is unknown, using the standard null flavor, instead of carrying an empty string. Entries that have a code must come out exactly as they do today.

Today WriteVisitEntryRelationshipsBody writes each of its two entryRelationship blocks only when the description navigator has a non-empty Value. Inside each block it copies the code navigator's Value straight into a code attribute. DescrizioneDiagnosi gates CodDiagnosi, and DescrizioneTipoAccesso gates CodTipoAccesso. The code values are never checked, and the comments at both gates say so: an empty code still produces an empty code attribute. So the weakness is acknowledged in the file itself. What is missing is a sensible output for that case.

HL7 v3 handles a coded value that cannot be supplied with the nullFlavor attribute on the coded element. A code attribute holding an empty string is not a valid code, and a validating receiver will probably flag it. I want an empty code to come out as nullFlavor="UNK" in the slot where the code attribute would go. A non-empty code should be written exactly as now.

I choose UNK over NI on purpose. When this branch is reached there is a description, so some code clearly applies. It simply was not given. That matches "unknown" better than "no information". I also considered dropping the whole entry when the code is empty. That would throw away the description, which is real clinical or administrative content, and it would change the gating the code applies: each entry appears when its description is non-empty. I keep that gating. Writing the code element with only displayName and no code or nullFlavor was another option, but that leaves the coded value incomplete with nothing to explain why, so I reject it.

Both blocks need the same decision, so I put it in one small private static helper. It takes the XmlQueryOutput and the code string and writes either the code attribute or the nullFlavor attribute, using the same unchecked start-attribute, string and end-attribute calls the blocks already use. It has to be called while the p:code attribute list is still open, after WriteStartElementUnchecked and before StartElementContentUnchecked. That is exactly where the current code attribute is written, so attribute order stays the same. For the diagnosis the order is codeSystem, codeSystemName, then code or nullFlavor, then displayName. For the access type it is codeSystem, then code or nullFlavor, then displayName.

The empty test reuses the file's own idiom, string.Equals(value, ""). Whitespace-only codes therefore still count as present and are written as they stand. That matches how the descriptions are treated, and I don't want to change that here. A null navigator still throws NullReferenceException when its Value is read, exactly where it does today. I am not touching the gate conditions, the namespace declarations, the typeCode/classCode/moodCode values or the checked/unchecked pairing of entryRelationship.

Take DescrizioneDiagnosi "Ipertensione essenziale" with CodDiagnosi "". Today the diagnosis entry contains a p:code with codeSystem="2.16.840.1.113883.6.103", codeSystemName="ICD-9CM", code="" and displayName="Ipertensione essenziale". With the change the same element carries nullFlavor="UNK" where code="" used to be, and it has no code attribute. With CodDiagnosi "401.9" the output is identical before and after: code="401.9".

For the access type, say DescrizioneTipoAccesso is non-empty and CodTipoAccesso is "". The p:code under the encounter currently has codeSystem="2.16.840.1.113883.2.9.6.3.1.4", code="" and the displayName. It will have that codeSystem, nullFlavor="UNK" and the displayName. If DescrizioneTipoAccesso is "", the block is still skipped whatever the code is, as before.

Several comments become false, and I need to mend them. The diagnosis gate comment says an empty CodDiagnosi produces an empty code attribute. The comment before the diagnosis code attribute describes the empty-code result. The access-type gate comment repeats the same point. The remark before CodTipoAccesso says it is copied without any presence check. The note above the access-type code element says the code is always written. The summary of WriteVisitEntryRelationshipsBody should also mention the null flavor, because callers will see it in the document. The forwarding method WriteVisitEntryRelationships and its long argument list do not change. Callers that run the whole stylesheet through the transform keep working with no change to how they invoke it.

A test should pin four cases. First, an empty CodDiagnosi with a non-empty description gives an observation code element with nullFlavor="UNK" and no code attribute, while codeSystem, codeSystemName and displayName stay present. Second, the same holds for CodTipoAccesso under the encounter. Third, non-empty codes still produce code attributes with exactly the input text, whitespace included. Fourth, an empty description still suppresses its entry even when a code is supplied.

@@ -40,16 +40,17 @@
         /// fixed by the order of the two blocks. Only DescrizioneDiagnosi, CodDiagnosi,
         /// DescrizioneTipoAccesso and CodTipoAccesso are read; a null navigator among those four
         /// raises NullReferenceException when its Value is read. The two blocks are independent, so
-        /// either entry can be written without the other.
+        /// either entry can be written without the other. When a written entry's code is empty,
+        /// its code element carries nullFlavor="UNK" in place of an empty code attribute.
         /// </summary>
         private static void WriteVisitEntryRelationshipsBody(XmlQueryRuntime runtime, XPathNavigator DescrizioneTipoAccesso, XPathNavigator CodTipoAccesso, XPathNavigator codice_icd9_cm, XPathNavigator codice_icd9_cm_problema_mw, XPathNavigator io_id_problema, XPathNavigator numero_sedute, XPathNavigator prescrizioni_quantita, XPathNavigator io_id_prescrizione_accertamento, XPathNavigator prescrivibilita_patologia, XPathNavigator prescrivibilita_erogabilita, XPathNavigator prescrivibilita_appropriatezza, XPathNavigator prescrivibilita_nota, XPathNavigator nota_locale_prestazione, XPathNavigator descrizione_locale_prestazione, XPathNavigator codice_locale_prestazione, XPathNavigator codice_mw_prestazione, XPathNavigator id_item_prescrizione_2, XPathNavigator n_prescrizione_2, XPathNavigator assistito_asl, XPathNavigator assistito_provincia, XPathNavigator codice_regione_di_convenzione, XPathNavigator codice_asl_di_convenzione, XPathNavigator nome_regione, XPathNavigator id_univoco_del_documento, XPathNavigator id_univoco_delle_revisioni, XPathNavigator descrizione_generatore_identificativo_impegnativa, XPathNavigator catalogo_accertamenti_nome, XPathNavigator catalogo_accertamenti_versione, XPathNavigator codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_farmaceutica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_specialistica, XPathNavigator codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_di_ricovero, XPathNavigator codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator descrizione_del_codice_LOINC_relativo_alla_prescrizione_riabilitativa, XPathNavigator codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator descrizione_del_codice_LOINC_relativo_a_presidi_e_ausili, XPathNavigator codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator descrizione_del_codice_LOINC_relativo_a_richiesta_trasporto, XPathNavigator codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Esenzioni, XPathNavigator codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator descrizione_del_codice_LOINC_relativo_a_section_Prescrizioni, XPathNavigator OID_HL7_IT_codice_fiscale, XPathNavigator OID_HL7_IT_codice_regionale_mmg, XPathNavigator OID_HL7_IT_codeSystem_esenzioni_regionali, XPathNavigator OID_HL7_IT_codeSystem_catalogo_mw_prestazioni_specialistiche, XPathNavigator codeSystemVersion_catalogo_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_specialistiche, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_riabilitative, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_riabilitative, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_di_ricovero, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_di_ricovero, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_richiesta_trasporto, XPathNavigator OID_HL7_IT_codeSystem_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator codeSystemVersion_catalogo_locale_prestazioni_presidi_e_ausili, XPathNavigator OID_HL7_IT_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator identificativo_organizzazione_incaricata_della_custodia_del_documento_originale, XPathNavigator OID_HL7_IT_codeSystem_note_AIFA, XPathNavigator tipologia_della_prescrizione_codice, XPathNavigator tipologia_della_prescrizione_descrizione, XPathNavigator tipologia_della_ricetta_codice, XPathNavigator tipologia_della_ricetta_descrizione, XPathNavigator tipologia_della_ricetta_amb_dom, XPathNavigator urgenza_della_prestazione_codice, XPathNavigator urgenza_della_prestazione_descrizione, XPathNavigator urgenza_della_prestazione_translation_codice, XPathNavigator urgenza_della_prestazione_translation_descrizione, XPathNavigator confidentiality_code, XPathNavigator data_compilazione, XPathNavigator ora_compilazione, XPathNavigator offset_rispetto_ora_di_greenwich, XPathNavigator medico_codice_regionale_mmg, XPathNavigator medico_codice_fiscale, XPathNavigator referring_doctor_contratto, XPathNavigator code_specializzazione, XPathNavigator code_specializzazione_displayname, XPathNavigator titolare_codice_fiscale, XPathNavigator tipo_impegnativa, XPathNavigator sintesi, XPathNavigator motivo, XPathNavigator oscurata, XPathNavigator DescrizioneDiagnosi, XPathNavigator CodDiagnosi, XPathNavigator tipo_di_prescrizione, XPathNavigator is_trasporto, XPathNavigator piano_AIFA, XPathNavigator assistito_regione, XPathNavigator barcode, XPathNavigator riquadro_numero_esenzione, XPathNavigator codice_mw_esenzione, XPathNavigator descrizione_mw_esenzione, XPathNavigator otto_per_regione, XPathNavigator codice_regionale_esenzione, XPathNavigator codice_nazionale_esenzione, XPathNavigator codice_esenzione, XPathNavigator codesystem_esenzione)
         {
             // All writes below go to this one stream, in call order, and nothing is buffered or
             // reordered.
             XmlQueryOutput output = runtime.Output;
-            // The gate tests only the description, so an empty CodDiagnosi still produces a code
-            // attribute with an empty value. Whitespace-only text counts as non-empty and is
-            // written as it stands.
+            // The gate tests only the description, so an empty CodDiagnosi still produces the
+            // entry, with nullFlavor="UNK" on its code element instead of a code attribute.
+            // Whitespace-only text counts as non-empty and is written as it stands.
             if (!string.Equals(DescrizioneDiagnosi.Value, ""))
             {
                 // The outer element is opened with the checked WriteStartElement, so the writer
@@ -94,11 +95,9 @@
                 output.WriteStringUnchecked("ICD-9CM");
                 output.WriteEndAttributeUnchecked();
                 // With CodDiagnosi empty and DescrizioneDiagnosi non-empty, the result is still a
-                // complete code element: the displayName attribute holds the description and the
-                // code attribute is empty.
-                output.WriteStartAttributeUnchecked("code");
-                output.WriteStringUnchecked(CodDiagnosi.Value);
-                output.WriteEndAttributeUnchecked();
+                // complete code element: the displayName attribute holds the description and
+                // nullFlavor="UNK" stands where the code attribute would be.
+                WriteCodeOrNullFlavor(output, CodDiagnosi.Value);
                 output.WriteStartAttributeUnchecked("displayName");
                 // The description is written as the displayName attribute's text, taken exactly as
                 // the navigator returns it.
@@ -117,8 +116,9 @@
                 output.WriteEndElement();
             }
             // Has the same shape as the diagnosis block, gated only on DescrizioneTipoAccesso. An
-            // empty CodTipoAccesso therefore still writes an empty code attribute, and this block
-            // runs whether or not the diagnosis entry was written.
+            // empty CodTipoAccesso therefore still writes the entry, with nullFlavor="UNK" in place
+            // of the code attribute, and this block runs whether or not the diagnosis entry was
+            // written.
             if (!string.Equals(DescrizioneTipoAccesso.Value, ""))
             {
                 // Repeats the namespace declarations, so each entryRelationship carries the same
@@ -143,18 +143,18 @@
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
                 // This code element carries no codeSystemName, unlike the diagnosis entry; only
-                // the system identifier, the code and the display text are written.
+                // the system identifier, the code (or its null flavor) and the display text are
+                // written.
                 output.WriteStartElementUnchecked("p", "code", "urn:hl7-org:v3epre");
                 output.WriteStartAttributeUnchecked("codeSystem");
                 // Fixed code-system identifier for access types. CodTipoAccesso is written under
                 // it without any check against that system.
                 output.WriteStringUnchecked("2.16.840.1.113883.2.9.6.3.1.4");
                 output.WriteEndAttributeUnchecked();
-                output.WriteStartAttributeUnchecked("code");
-                // CodTipoAccesso is copied as it stands. It is not trimmed, and it is not checked
-                // for presence, since only the description gates this block.
-                output.WriteStringUnchecked(CodTipoAccesso.Value);
-                output.WriteEndAttributeUnchecked();
+                // A non-empty CodTipoAccesso is copied as it stands and is not trimmed. An empty
+                // one does not suppress the block, since only the description gates it, but is
+                // written as nullFlavor="UNK".
+                WriteCodeOrNullFlavor(output, CodTipoAccesso.Value);
                 output.WriteStartAttributeUnchecked("displayName");
                 output.WriteStringUnchecked(DescrizioneTipoAccesso.Value);
                 output.WriteEndAttributeUnchecked();
@@ -168,6 +168,30 @@
                 output.WriteEndElement();
             }
         }
+        
+        /// <summary>
+        /// Writes the coded value of a p:code element whose attribute list is still open. A
+        /// non-empty code is written as the code attribute exactly as given; an empty one is
+        /// written as nullFlavor="UNK", so the element never carries an empty code attribute.
+        /// Must be called after the element is started and before StartElementContentUnchecked.
+        /// </summary>
+        private static void WriteCodeOrNullFlavor(XmlQueryOutput output, string code)
+        {
+            if (string.Equals(code, ""))
+            {
+                // UNK rather than NI: a description is present, so a code applies but was not
+                // supplied.
+                output.WriteStartAttributeUnchecked("nullFlavor");
+                output.WriteStringUnchecked("UNK");
+                output.WriteEndAttributeUnchecked();
+            }
+            else
+            {
+                output.WriteStartAttributeUnchecked("code");
+                output.WriteStringUnchecked(code);
+                output.WriteEndAttributeUnchecked();
+            }
+        }
     }
 
 #pragma warning restore 1591
